The DevExpress grid tests repeat the same scaffolding in almost every case. Each test that answers no dialog starts its own Ui.Run and opens the form by hand. The tests also spell out the same DataGridView chains again and again: making a cell current, selecting rows, reading a column's shown values and reading a table row's stored values. This noise hides what each case checks, and any new grid test has to copy it again. I want the shared steps to have one home, so each test reads as its command and its assertions, with every existing check unchanged.

Six tests share most of their code, and four of them share the same opening. Each of the copy-and-paste, paste, auto-filter and fixed-column tests calls `Ui.Run` with a statement lambda. The lambda's first line is always `CameraGridForm form = CameraGridForm.Open();`, and the test body follows. That line plus the `Ui.Run(() =>` wrapper is pure ceremony. It is not what any of these tests is about.

Inside those bodies the tests reach into the grid the same way over and over. Making a cell current is written as `form.Rows.CurrentCell = form.Rows.Rows[0].Cells[1]` in the copy test and with `Cells[0]` in the fixed-column test. Selecting two rows takes three statements: `ClearSelection` and then two `Selected = true` lines. Reading what a column shows after filtering is a `Cast<DataGridViewRow>().Select(...)` chain. Reading the bound table back always goes through `form.Cameras.Rows[n].ItemArray`.

None of this is wrong, but it buries each test's intent. It also means `Rows` is looked up twice in one statement. `Rows` is a property that walks the grid's child controls and calls `Single` on every access.

I want helpers for these steps, placed where they belong. The cell and row operations are about the form's grid, so they go on `CameraGridForm` next to `Command`, which already plays that role for menu clicks. I plan four of them. `FocusCell(row, column)` sets the current cell. `SelectRows(params int[])` clears the selection and selects exactly the given rows. `ShownColumn(column)` returns the values the DataGridView shows in one column, top to bottom. `Camera(index)` returns the stored `ItemArray` of one table row. `FocusCell` and `SelectRows` each fetch `Rows` once into a local and work on that.

The "open the form and run this on the UI thread" step belongs to the test class. It gets a private static `OnForm(Action<CameraGridForm>)` whose body is `Ui.Run(() => test(CameraGridForm.Open()))`. It uses the one-argument `Ui.Run` overload that these four tests already call. The assertions still run inside the same `Ui.Run` callback they run in today, right after `Open` returns, so nothing changes about where or when they execute.

I leave the export and print tests on `Ui.Run` directly. They pass a second lambda that answers the dialog. A wrapper for them would have to declare the type of that dialog argument. Only `Ui` knows that type; it is probably a `Form`, but that would need checking, and guessing it would make the helper more fragile than the duplication it removes. The export test also sets `VisibleIndex` before its command, so it would not collapse to one line anyway.

I also considered caching `form.Rows` in a local at the top of each test instead of adding helpers. That removes the double lookup but none of the repeated chains, and each test would still spell out three-statement selections. The helpers remove both problems and give the operations names that read like the comments already above them.

Behaviour must stay identical. Today the copy test's second phase runs `ClearSelection`, then `Rows[0].Selected = true`, then `Rows[1].Selected = true`. `SelectRows(0, 1)` runs exactly those three steps in that order. The following copy still yields "1\tCamera 1\t广角\tChecked\r\n2\tCamera 2\t鱼眼\tUnchecked\r\n". `FocusCell(0, 1)` sets the same `CurrentCell` as before, so `BeginEdit(true)` and `Select(0, 3)` still lead to "Cam" on the clipboard. `FocusCell(0, 0)` still puts the current cell in the Id column, so `ColumnRight` fixes Id to the right.

The filter case needs a closer look. The current assertion compares `new[] { "Camera 1", "Camera 3" }` with an `IEnumerable<object>` built by a lazy `Select`. That compiles today through xUnit's generic `Equal` overloads. `ShownColumn` returns the same static type, `IEnumerable<object>`, so the same overload resolution applies. Inside, I materialise the values with `ToArray` when the helper is called, before the caller can disturb the grid. The assertion enumerates the sequence at once anyway, so the result is the same. After filtering the lens column on 广角, `ShownColumn(1)` yields "Camera 1" and "Camera 3", as the chain does now. Declaring that return type needs `System.Collections.Generic`, so that import joins the usings.

`Camera(index)` returns `Cameras.Rows[index].ItemArray` unchanged, an `object[]`. The row checks still compare `new object[] { 1, "Camera 1", 2, true }` against row 2 and `{ 2, "Camera 2", 1, false }` against row 3 after the paste. The paste-rejection case still expects `{ 2, "Camera 9", 2, true }` for row 1 after pasting "x9\tCamera 9\t广角\tChecked\r\n".

Edge cases stay as they are. `SelectRows` with no arguments just clears the selection, which is a sensible meaning even though no test uses it yet. An index outside the grid still throws `ArgumentOutOfRangeException` from the DataGridView's row or cell collection, as the inline indexing does today. `Rows` still throws from `Single` if the grid holds no DataGridView or more than one. Calling it once per helper rather than twice per statement does not change which control is used, because `Single` can only return the one.

`Rows`, `View`, `Cameras`, `Grid`, `Open`, `Command` and `GetCurrnetGrid` keep their names and meanings. Tests that still reach `form.Rows.BeginEdit`, `form.Rows.EndEdit` or `form.Rows.Rows.Count` keep working as they do now.

Every assertion survives in the same order with the same expected values. The clipboard checks, the row counts, the `ShowAutoFilterRow` toggles, the four filter boxes, `FixedStyle.Right`, and the last visible column all stay. The comments above each step still describe what happens. Only the code below them gets shorter.

The header comment at the top lists how tests drive and inspect the form: `Command`, `View` and `Rows`. It would become incomplete, so it should mention the new helpers and the `OnForm` entry point. It should also keep the note that export and print dialogs are answered through the second argument of `Ui.Run`.

Going forward, a new grid test without a dialog becomes `OnForm(form => { ... })` followed by the command and its checks. A test that needs a specific cell or selection gets it in one call. That is the main payoff: the next cases for this form, such as pasting into a filtered view or copying a single selected row, can be written without copying the scaffolding again.

@@ -4,10 +4,13 @@
  * editor on the lens column and a check editor on the enabled column. Open builds one "表格" menu
  * whose items each name a DevFormCommands.DevGrid command, then shows the form. Tests run commands
  * through Command, which clicks the menu item by text, and inspect the grid through View, the main
- * GridView, and Rows, the single DataGridView among the grid's child controls. Dialogs opened by
- * export and print are answered through the second argument of Ui.Run.
+ * GridView, and Rows, the single DataGridView among the grid's child controls, or through the
+ * helpers FocusCell, SelectRows, ShownColumn and Camera, which wrap the row and cell lookups the
+ * tests share. Tests that answer no dialog open the form through OnForm; dialogs opened by export
+ * and print are answered through the second argument of Ui.Run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -92,6 +95,41 @@
             // Finds the item by the text Open gave it, which equals the command name.
             Ui.Item(MainMenuStrip, command).PerformClick();
         }
+
+        /// <summary>
+        /// Makes the given cell of the DataGridView current, as a click on it would.
+        /// </summary>
+        public void FocusCell(int row, int column)
+        {
+            DataGridView rows = Rows;
+            rows.CurrentCell = rows.Rows[row].Cells[column];
+        }
+
+        /// <summary>
+        /// Clears the selection and selects exactly the given rows of the DataGridView.
+        /// </summary>
+        public void SelectRows(params int[] indexes)
+        {
+            DataGridView rows = Rows;
+            rows.ClearSelection();
+            foreach (int index in indexes) rows.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// The values the DataGridView shows in one column, top to bottom, after any filter.
+        /// </summary>
+        public IEnumerable<object> ShownColumn(int column)
+        {
+            return Rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The stored values of one row of the bound table: Id, Name, Lens as its Id, Enabled.
+        /// </summary>
+        public object[] Camera(int index)
+        {
+            return Cameras.Rows[index].ItemArray;
+        }
     }
 
     /// <summary>
@@ -99,6 +137,14 @@
     /// </summary>
     public class DevGridTests
     {
+        /// <summary>
+        /// 在界面线程上打开窗体并运行测试；不需要应答对话框的测试都经由这里
+        /// </summary>
+        private static void OnForm(Action<CameraGridForm> test)
+        {
+            Ui.Run(() => test(CameraGridForm.Open()));
+        }
+
         [Theory]
         [InlineData("ExportExcel", "xls", "Camera 1\t广角\t1\tChecked")]
         [InlineData("ExportText", "txt", "Camera 3\t广角\t3\tChecked")]
@@ -128,12 +174,11 @@
         [Fact]
         public void CopyThenPasteWritesCellsAndAddsRowsWithLookUpAndCheckValues()
         {
-            Ui.Run(() =>
-            {
-                CameraGridForm form = CameraGridForm.Open();
+            OnForm(form =>
+            {
                 // Editing cell 1 of row 0 and selecting three characters makes copy take the
                 // editor's selection, "Cam", not whole rows.
-                form.Rows.CurrentCell = form.Rows.Rows[0].Cells[1];
+                form.FocusCell(0, 1);
                 form.Rows.BeginEdit(true);
                 form.View.ActiveEditor.Select(0, 3);
                 form.Command("Copy");
@@ -143,9 +188,7 @@
                 // With two rows selected and no editor open, copy writes each row's display values
                 // tab-separated in column order, lookups as names and checks as Checked/Unchecked,
                 // each row ending in CRLF.
-                form.Rows.ClearSelection();
-                form.Rows.Rows[0].Selected = true;
-                form.Rows.Rows[1].Selected = true;
+                form.SelectRows(0, 1);
                 form.Command("Copy");
                 Assert.Equal("1\tCamera 1\t广角\tChecked\r\n2\tCamera 2\t鱼眼\tUnchecked\r\n", Clipboard.GetText());
 
@@ -154,32 +197,30 @@
                 form.View.FocusedRowHandle = 2;
                 form.Command("Paste");
                 Assert.Equal(4, form.Cameras.Rows.Count);
-                Assert.Equal(new object[] { 1, "Camera 1", 2, true }, form.Cameras.Rows[2].ItemArray);
-                Assert.Equal(new object[] { 2, "Camera 2", 1, false }, form.Cameras.Rows[3].ItemArray);
+                Assert.Equal(new object[] { 1, "Camera 1", 2, true }, form.Camera(2));
+                Assert.Equal(new object[] { 2, "Camera 2", 1, false }, form.Camera(3));
             });
         }
 
         [Fact]
         public void PasteLeavesOutValuesTheColumnCannotTake()
         {
-            Ui.Run(() =>
-            {
-                CameraGridForm form = CameraGridForm.Open();
+            OnForm(form =>
+            {
                 // "x9" cannot go into the int Id column, so row 1 keeps Id 2 while name, lens and
                 // enabled take the pasted values.
                 Clipboard.SetText("x9\tCamera 9\t广角\tChecked\r\n");
                 form.View.FocusedRowHandle = 1;
                 form.Command("Paste");
-                Assert.Equal(new object[] { 2, "Camera 9", 2, true }, form.Cameras.Rows[1].ItemArray);
+                Assert.Equal(new object[] { 2, "Camera 9", 2, true }, form.Camera(1));
             });
         }
 
         [Fact]
         public void AutoFilterRowTogglesAndFiltersByDisplayText()
         {
-            Ui.Run(() =>
-            {
-                CameraGridForm form = CameraGridForm.Open();
+            OnForm(form =>
+            {
                 form.Command("AutoFilter");
                 Assert.True(form.View.OptionsView.ShowAutoFilterRow);
                 // One visible filter box per column; index 2 is the lens column, and filtering on
@@ -187,7 +228,7 @@
                 TextBox[] filters = Ui.Controls(form.Grid).OfType<TextBox>().Where(t => t.Visible).ToArray();
                 Assert.Equal(4, filters.Length);
                 filters[2].Text = "广角";
-                Assert.Equal(new[] { "Camera 1", "Camera 3" }, form.Rows.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+                Assert.Equal(new[] { "Camera 1", "Camera 3" }, form.ShownColumn(1));
 
                 // The second click hides the filter row and all three rows show again.
                 form.Command("AutoFilter");
@@ -199,12 +240,11 @@
         [Fact]
         public void ColumnRightFixesTheFocusedColumnAtTheRight()
         {
-            Ui.Run(() =>
-            {
-                CameraGridForm form = CameraGridForm.Open();
+            OnForm(form =>
+            {
                 // Cell 0 lies in the Id column, so ColumnRight fixes Id to the right and it
                 // becomes the last visible column.
-                form.Rows.CurrentCell = form.Rows.Rows[0].Cells[0];
+                form.FocusCell(0, 0);
                 form.Command("ColumnRight");
                 GridColumn id = form.View.Columns["Id"];
                 Assert.Equal(FixedStyle.Right, id.Fixed);
